When an entry in the settings identifier registry is wrong, the failure does not help whoever added it. A malformed Guid text surfaces during type initialization as a bare format error that does not say which entry is at fault. A Guid copied from another entry, or one that already uses the bytes reserved for the packed object id, is accepted silently and breaks lookups later. All three mistakes should fail at registration, with a message giving the entry's description and its Guid text, and for a copied Guid the entry that already holds it. Valid entries must behave as before.

The registering MyGuid constructor is where every known settings identifier enters the registry. At present it hands the text straight to System.Guid, stores the description and calls myGuidList.Add(this). The only mistake it can catch is text that System.Guid itself rejects, and what comes out then is the library's own exception, which knows nothing about the entry being registered.

That matters because of where the constructor runs. The identifiers are static fields, built in textual order at type initialization. An exception there reaches the caller wrapped in a TypeInitializationException raised at whichever field happens to be used first. The FormatException inside talks about the shape of a Guid and not about the entry, and many declarations look nearly alike, so the person who broke one has to compare them by eye. The constructor holds both the description and the text at that moment, so it can simply say which one it is.

Take an entry described as "Histogram Settings" with the text FAA490D3-7514-4778-001-000000000000, one digit short in the fourth group. Today that gives a FormatException without the description. With the new code it is still a FormatException, but its message reads: Cannot register settings identifier 'Histogram Settings': 'FAA490D3-7514-4778-001-000000000000' is not a valid Guid. The library's exception stays attached as the inner one, so no detail is lost.

I keep the exception types on purpose. System.Guid's string constructor can throw OverflowException as well as FormatException for bad text, so each is caught and thrown again as its own type with the better message. A null text makes System.Guid throw ArgumentNullException, and I let that pass through untouched, since anything catching these types today should keep working.

The second mistake is worse because nothing fails at all. The constructor's own comment says the list accepts duplicates and FindGuid returns the first match. New identifiers are most easily made by copying a neighbouring line, and forgetting to change the digits is the obvious slip. If "Histogram Settings" reuses FAA490D3-7514-4778-0001-000000000000, both entries go into the list today and a lookup yields the Display Settings entry. The new class's identifier then resolves to somebody else's description, far away from the line that caused it.

With the change, that registration throws an ArgumentException saying that the Guid is already registered as 'Display Settings'. Naming the holder is the useful part, because it tells the author which line was copied. The comparison is on the Guid value, not the text, so a difference in letter case or braces does not hide a clash. The message quotes the text as it was written, so it can be searched for in the source.

The third mistake concerns the object id. FindGuid strips a packed id out of the last four bytes and compares what is left with each registered entry. Its comment rests on every registered Guid ending in zero bytes, yet nothing makes that true. An entry registered as FAA490D3-7514-4778-0001-000000000005 is accepted today, but after stripping, those bytes are zero, so the comparison can never succeed for it. By the way ids are packed, it is most likely also the very value Guid_DisplaySettings gets with object id 5, so the two would be confused. The new check refuses it and explains that the last eight digits must be zero.

I consider putting the checks into FindGuid instead and reject it. By then the bad entry is already in the list, the lookup is on behalf of some unrelated caller, and an unknown Guid there may simply come from a settings file. That is a normal outcome and not a programming error, so lookups keep the results they have. Registration is the one moment when the description, the text and the list are all at hand.

Another option is to log the problem and carry on, or to skip the faulty entry. Skipping leaves a static field whose identifier is missing from the registry, which only moves the confusion elsewhere. Carrying on is what happens now. These values are fixed in source, so a wrong one is a mistake by the developer and should stop the first run after it is made.

The price is that a duplicate or a Guid with a used tail, which today lets the program start, now makes type initialization fail as a malformed one already does. I accept that as the point of the change. Code elsewhere that uses the registering constructor with a repeated value would also start to throw. The constructor that wraps an existing System.Guid and the copying one are the forms meant for repeats, and neither is affected, but a search for other registering calls still has to be done.

Giving MyGuid a ToString that prints description and Guid looks tempting for the messages, and I deliberately stay away from it. ObjectFactoryBank compares the text of its start and end markers with the result of ToString on the MyGuid entries, so a different result there could change what is accepted when saved settings are read. The messages are therefore built from the description and the text directly.

Order inside the constructor matters a little. The text is parsed first, then the description is stored, then both checks run, and only after that does the entry join the list. A refused entry is therefore never left behind in it. The duplicate check walks the list once per registration, which is of no concern for a small set built once. A null list still ends in a NullReferenceException, now from the walk and not from Add.

One gap remains. GuidList hands out the live list, so code can add an entry to it directly and bypass the checks. Returning a copy would break registration, since the constructor appends to exactly that list, so I only state the limit in the comment. The other comments that speak of accepted duplicates or of the zero tail need to be brought in line too, and the comment on the declarations should say where the message is found when initialization fails.

Tests can use a fresh List of MyGuid rather than the shared one. They should pin down that malformed text gives a FormatException containing the description and the text, that a repeated value in different letter case gives an ArgumentException naming the first holder, that a tail of 00000005 is refused, and that the list is unchanged after each refusal. One more test should read a field such as GUID_ID.Guid_DisplaySettings, which proves that every declared identifier passes the new checks.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of known identifiers, each a System.Guid with a description, naming settings
  * blocks, file markers and object classes. Each static MyGuid field is built with the
- * three-argument constructor, which appends it to the single list held by SingletonGL. The list
- * therefore fills in declaration order as this class's static fields are initialized. FindGuid
+ * three-argument constructor, which refuses a value that is malformed, already registered or not
+ * free to carry an object id, and otherwise appends it to the single list held by SingletonGL. The
+ * list therefore fills in declaration order as this class's static fields are initialized. FindGuid
  * maps a raw Guid back to a registered entry, either directly or after stripping an object id that
  * ObjectFactoryBank.GetGuidId packed into the trailing four bytes.
  */
@@ -20,15 +21,21 @@
         public class MyGuid
         {
             /// <summary>
-            /// The registering constructor. System.Guid's string constructor throws FormatException
-            /// on a malformed value. Adding itself to the given list makes the instance visible to
-            /// FindGuid when that list is the SingletonGL one. The list accepts duplicates, and
-            /// FindGuid returns the first match.
+            /// The registering constructor. Adding itself to the given list makes the instance
+            /// visible to FindGuid when that list is the SingletonGL one.
+            /// A malformed value throws FormatException or OverflowException, as System.Guid's
+            /// string constructor does. A value that is already in the list, or that uses the
+            /// bytes reserved for the object id, throws ArgumentException. Each message gives the
+            /// description and the Guid text, since the failure usually happens while static
+            /// fields are initialized and the stack trace does not tell the entries apart.
+            /// A refused instance is not added to the list.
             /// </summary>
             public MyGuid(string guid, List<MyGuid> myGuidList, string description)
             {
-                Guid = new System.Guid(guid);
+                Guid = ParseGuid(guid, description);
                 Description = description;
+                CheckObjectIdBytesAreFree(guid);
+                CheckNotRegistered(guid, myGuidList);
                 myGuidList.Add(this);
                 Index = -1; 
             }
@@ -62,6 +69,69 @@
             /// Publicly settable because FindGuid writes it after lookup.
             /// </summary>
             public int Index { get; set; }
+
+            /// <summary>
+            /// Number of trailing bytes in which the object id is packed.
+            /// </summary>
+            private const int ObjectIdByteCount = 4;
+
+            /// <summary>
+            /// Parses the text and keeps the exception type of System.Guid's string constructor,
+            /// but with a message that says which entry is wrong.
+            /// </summary>
+            private static System.Guid ParseGuid(string guid, string description)
+            {
+                try
+                {
+                    return new System.Guid(guid);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(RefusedMessage(guid, description, "is not a valid Guid."), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(RefusedMessage(guid, description, "is not a valid Guid."), e);
+                }
+            }
+
+            /// <summary>
+            /// FindGuid zeroes the trailing bytes before it compares, so an entry that uses them
+            /// could never be found again once an object id is packed into it.
+            /// </summary>
+            private void CheckObjectIdBytesAreFree(string guid)
+            {
+                byte[] bytes = Guid.ToByteArray();
+
+                for (int i = bytes.Length - ObjectIdByteCount; i < bytes.Length; i++)
+                {
+                    if (bytes[i] != 0)
+                    {
+                        throw new ArgumentException(RefusedMessage(guid, Description,
+                            "must end in eight zero digits, the object id is packed there."), "guid");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares Guid values, not texts, so a different letter case is still a duplicate.
+            /// </summary>
+            private void CheckNotRegistered(string guid, List<MyGuid> myGuidList)
+            {
+                foreach (MyGuid registered in myGuidList)
+                {
+                    if (registered.Guid.Equals(Guid))
+                    {
+                        throw new ArgumentException(RefusedMessage(guid, Description,
+                            "is already registered as '" + registered.Description + "'."), "guid");
+                    }
+                }
+            }
+
+            private static string RefusedMessage(string guid, string description, string reason)
+            {
+                return "Cannot register settings identifier '" + description + "': '" + guid + "' " + reason;
+            }
         }
 
         //========================================================================
@@ -105,8 +175,8 @@
                 // variable, so every pass gets the same result.
                 ObjectFactoryBank.GetOrigianlGuidAndId(id, out guidOut, out objectIdOut);
 
-                // Every Guid registered here ends in zero bytes, so after stripping, those four
-                // bytes held only the packed id.
+                // The registering constructor refuses a Guid that does not end in four zero bytes,
+                // so after stripping, those four bytes held only the packed id.
                 if (guid.Guid.Equals(guidOut))
                 {
                     // A fresh copy is returned so the registered entry's Index stays as it was;
@@ -130,7 +200,8 @@
         public static MyGuid NULL_Settings = new MyGuid("FAA490D3-7514-4773-0001-000000000000", QuickSetSettings.GUID_ID.SingletonGL.Instance.GuidList(), "NULL Settings - when no setting is found");
         /// <summary>
         /// Each field like this runs at type initialization in textual order, so its position in
-        /// the list follows its declaration position.
+        /// the list follows its declaration position. If the constructor refuses one of them, the
+        /// caller gets a TypeInitializationException; its InnerException names the faulty entry.
         /// </summary>
         public static MyGuid Guid_DisplaySettings = new MyGuid("FAA490D3-7514-4778-0001-000000000000", QuickSetSettings.GUID_ID.SingletonGL.Instance.GuidList(), "Display Settings");
         public static MyGuid Guid_StimulatorOutPutSettings = new MyGuid("56BB3319-A744-494C-0002-000000000000", QuickSetSettings.GUID_ID.SingletonGL.Instance.GuidList(), "Stimulator Output Settings");
@@ -253,7 +324,9 @@
             
             /// <summary>
             /// Returns the live list, not a copy: anything added through it, including by the
-            /// registering constructor, is seen by every later FindGuid call.
+            /// registering constructor, is seen by every later FindGuid call. Only that constructor
+            /// checks for duplicates and for free object id bytes; an entry added to the list
+            /// directly is not checked.
             /// </summary>
             public List<MyGuid> GuidList()
             {
